The simulated DAQ tests check each wrapper on a single channel with one or two values. Nothing shows that two analog inputs on one device read their own channels. Nothing shows that setting one digital line leaves its neighbour alone. The output offset is tried with only one offset and two requests. The device list is checked only for NiDev, or after a lost device goes away, never as devices come and go. Nothing shows that losing one device spares the others.

I want cases that pin these down. The equipment drives several channels and devices at once, and a mix-up between them would pass today's tests.

Today each wrapper is covered by one fact that touches a single channel. `Analog_input_reads_the_voltage_on_its_channel` sets `NiDev/ai3` to 3.3 and then to 7.25, and reads both back through one `NiAnalogMeasurement`. That proves a measurement follows its channel over time. It does not prove that a measurement reads only its own channel. A wrapper that read the first channel of the device, or the most recently set voltage, would still pass, because only one channel carries a value.

The same gap holds for the digital lines. `Digital_lines_are_set_and_read_back` drives only `NiDev/port0/line5`. A wrapper that wrote the whole port, or that used the line number wrongly, would go unnoticed. The equipment switches several lines on one port, so this is the most likely place for a real mix-up.

The offset test uses offset 0.2 with requests of 3.0 and 0.0. The rule it names is "above zero only". Nothing checks a request just above zero. Nothing checks a different offset, or an offset of zero, which must pass the request through unchanged. A threshold written as "at least 1 V", or an offset applied twice, could slip by with those two points.

For devices, `Device_list_names_the_attached_devices` checks only that NiDev is in the list. The lost-device fact shows LostDev leaving the list, but not that NiDev stays. It also never shows that a measurement on a healthy device still works once another device is gone.

I will add cases and keep every existing assertion. For the inputs, a new fact sets `NiDev/ai4` to 1.5 and `NiDev/ai5` to 0.75. It builds one measurement with `AnalogTerminalConfiguration.Differential` and one with the single-argument constructor, which the lost-device test already uses. Under a correct wrapper the first sample is 1.5 and the second 0.75. I then change only ai5 to 4.0. The first measurement must still give 1.5 and the second 4.0. A wrapper that mixed up channels would give 4.0 for both, or 1.5 for both. I keep the voltages positive because I do not know the default terminal range for the simulator.

For the offset, a `[Theory]` fits better than more hand-written facts. The rule has two inputs and one output, and xunit's `InlineData` is already available through the `Xunit` import. The rows are offset 0.2 with request 3.0 giving 3.2, matching the existing fact on another channel. Offset 0.5 with request 0.1 gives 0.6, the small positive case. Offset 0.5 with request 0.0 gives 0.0, a different offset with the zero exemption. Offset 0.0 with request 2.5 gives 2.5. Each row writes to `NiDev/ao0` and reads back through `SimulatedDaq.GetVoltage`, as the existing fact does on ao1. I leave that fact untouched so its comment and values stay as they are.

For the digital lines, a fact sets line6 true and line7 false and checks both through `GetChannel`. It then sets line7 true and checks through `SimulatedDaq.GetLine` that line6 is still true. Finally it sets line6 false and checks that line7 stayed true. Reading through both the wrapper and the simulator follows the existing fact, which uses both. It also means a wrapper that caches its own writes cannot hide a wrong hardware write.

For the device list, a fact attaches `SecondDev`. It checks that both NiDev and SecondDev are listed, detaches SecondDev, and checks that NiDev remains while SecondDev is gone. I read `GetDevices` again after detaching rather than reusing the first result, so the check does not depend on whether the call returns a snapshot. `SecondDev` is a new name, so it does not clash with `LostDev` in the other fact. Each test in a class gets its own instance, and xunit runs them one after another, so attaching and detaching inside one fact is safe. The constructor attaches NiDev for every test, including each theory row, exactly as it does for the facts already there.

The lost-device fact gets three more lines after `LostDev` is detached. They set `NiDev/ai0` to 2.5, sample a fresh measurement on it expecting 2.5, and check that NiDev is still listed. This pins down that losing one device leaves the others working. That matters because the same program probably drives several devices at once.

Callers of `DaqTestServices.Use()` in the other test files are unaffected: that class and its one method stay as they are, and none of these cases touches it. I call only members the file already uses: `SimulatedDaq.Attach`, `Detach`, `SetVoltage`, `GetVoltage` and `GetLine`, both `NiAnalogMeasurement` constructors, `DaqVoltageOutput` with `VoltageOffset`, `NiDigitalChannels.SetChannel` and `GetChannel`, and `NiHelpers.GetDevices`. I assume the simulator accepts the channel names ai4, ai5, ai0, ao0, line6 and line7 like those already used. That still has to be confirmed when the tests run.

The file's header comment lists what is covered, so I extend it to name separate channels and lines, several offsets, devices coming and going, and other devices surviving a lost one. That keeps it true.

@@ -1,6 +1,8 @@
 /*
- * Tests the NationalDaq wrappers against the simulated DAQ: analog input, analog output with an
- * offset, digital lines, the device list, and failure on a missing or lost device. DaqTestServices
+ * Tests the NationalDaq wrappers against the simulated DAQ: analog input on separate channels,
+ * analog output with several offsets, digital lines that keep their own state, the device list as
+ * devices come and go, and failure on a missing or lost device while the other devices keep
+ * working. DaqTestServices
  * gives tests one hook that brings up the program's services before equipment fetches them through
  * Caliburn's IoC. Each NationalDaqTests instance attaches NiDev in its constructor, so NiDev is
  * present in every test.
@@ -45,6 +47,22 @@
         }
 
         [Fact]
+        public void Analog_inputs_on_one_device_read_their_own_channels()
+        {
+            // Two channels of one device hold different voltages; each measurement reads only its
+            // own channel, also with the default terminal configuration.
+            SimulatedDaq.SetVoltage("NiDev/ai4", 1.5);
+            SimulatedDaq.SetVoltage("NiDev/ai5", 0.75);
+            var first = new NiAnalogMeasurement("NiDev/ai4", AnalogTerminalConfiguration.Differential);
+            var second = new NiAnalogMeasurement("NiDev/ai5");
+            Assert.Equal(1.5, first.Sample(), 6);
+            Assert.Equal(0.75, second.Sample(), 6);
+            SimulatedDaq.SetVoltage("NiDev/ai5", 4.0);
+            Assert.Equal(1.5, first.Sample(), 6);
+            Assert.Equal(4.0, second.Sample(), 6);
+        }
+
+        [Fact]
         public void Analog_output_adds_the_offset_to_requests_above_zero_only()
         {
             // With offset 0.2, a request of 3.0 yields 3.2, while a request of 0.0 stays 0.0 and
@@ -54,6 +72,20 @@
             Assert.Equal(3.2, SimulatedDaq.GetVoltage("NiDev/ao1"), 6);
             output.SetVoltage(0.0);
             Assert.Equal(0.0, SimulatedDaq.GetVoltage("NiDev/ao1"), 6);
+        }
+
+        [Theory]
+        [InlineData(0.2, 3.0, 3.2)]
+        [InlineData(0.5, 0.1, 0.6)]
+        [InlineData(0.5, 0.0, 0.0)]
+        [InlineData(0.0, 2.5, 2.5)]
+        public void Analog_output_offset_applies_for_any_request_above_zero(double offset, double request, double expected)
+        {
+            // The offset is added as soon as the request is above zero, however small; a request
+            // of exactly zero stays zero whatever the offset.
+            var output = new DaqVoltageOutput("NiDev/ao0") { VoltageOffset = offset };
+            output.SetVoltage(request);
+            Assert.Equal(expected, SimulatedDaq.GetVoltage("NiDev/ao0"), 6);
         }
 
         [Fact]
@@ -71,9 +103,38 @@
         }
 
         [Fact]
+        public void Digital_lines_keep_their_own_state()
+        {
+            var lines = new NiDigitalChannels();
+            lines.SetChannel("NiDev/port0/line6", true);
+            lines.SetChannel("NiDev/port0/line7", false);
+            Assert.True(lines.GetChannel("NiDev/port0/line6"));
+            Assert.False(lines.GetChannel("NiDev/port0/line7"));
+            // Switching one line leaves the neighbouring line on the same port as it was.
+            lines.SetChannel("NiDev/port0/line7", true);
+            Assert.True(SimulatedDaq.GetLine("NiDev/port0/line6"));
+            lines.SetChannel("NiDev/port0/line6", false);
+            Assert.True(SimulatedDaq.GetLine("NiDev/port0/line7"));
+            Assert.False(SimulatedDaq.GetLine("NiDev/port0/line6"));
+        }
+
+        [Fact]
         public void Device_list_names_the_attached_devices()
         {
             Assert.Contains("NiDev", NiHelpers.GetDevices());
+        }
+
+        [Fact]
+        public void Device_list_follows_attach_and_detach()
+        {
+            SimulatedDaq.Attach("SecondDev");
+            var devices = NiHelpers.GetDevices();
+            Assert.Contains("NiDev", devices);
+            Assert.Contains("SecondDev", devices);
+            SimulatedDaq.Detach("SecondDev");
+            devices = NiHelpers.GetDevices();
+            Assert.Contains("NiDev", devices);
+            Assert.DoesNotContain("SecondDev", devices);
         }
 
         [Fact]
@@ -93,6 +154,10 @@
             SimulatedDaq.Detach("LostDev");
             Assert.True(double.IsNaN(measurement.Sample()));
             Assert.DoesNotContain("LostDev", NiHelpers.GetDevices());
+            // Losing one device leaves the other devices readable and listed.
+            SimulatedDaq.SetVoltage("NiDev/ai0", 2.5);
+            Assert.Equal(2.5, new NiAnalogMeasurement("NiDev/ai0").Sample(), 6);
+            Assert.Contains("NiDev", NiHelpers.GetDevices());
         }
     }
 }
